Keyboard-interactive login in the embedded SSH tunnel loses information. Instructions sent by the server never reach the user, and a request carrying only instructions opens a dialog with nothing to fill in. When two prompts share the same text, the first ends up with the second answer. Cancelling the prompt is treated like a failed session, although declining to give credentials ends setup with false.

Show the server's instructions readably in the tunnel log, ask only when something is asked, give every prompt its own answer, and make a cancelled prompt end setup with false.

The handler for keyboard-interactive requests is the only point where the SSH server talks to the user during login, and it drops part of the conversation. It reads e.Instructions once, to decide whether to return early, and after that passes only e.Items to ShowPromptAuthenticationRequest. Whatever the server writes in the instructions, such as which token to use, is therefore never handed to the dialog and never written to the log either.

The early return has a related gap. It fires only when the instructions are empty and there are no items. A request with the instructions "Maintenance tonight" and zero items fails that test, so the dialog opens with an empty collection. The user sees a prompt that asks for nothing and cannot explain itself, because the text that caused it is not passed along. Pressing cancel there even sets e.Cancel and aborts the login over a plain notice.

The third weakness is how answers find their way back. For each returned item the loop takes the first entry of e.Items with the same prompt text and sets its Response. Nothing remembers that an entry is already answered, so a second item with equal text lands on the same entry again. Prompt text is a reasonable key only while it is unique, and the server is free to repeat it.

Take two prompts that both read "Code: ", answered with 111 and 222. Under the present loop the first entry receives 111, then is overwritten with 222, and the second entry is never assigned by the loop. If the dialog returns the very same item objects, the outcome is still wrong, because the first entry ends up with 222 as well. With the new matching the first entry gets 111 and the second gets 222, in both situations.

To get there I keep a list of the entries still waiting, in the order the server sends them, and remove each one as it is answered. Equal prompts are then paired in order, while prompts with distinct text behave exactly as they do today. An answer whose text matches no waiting entry is still ignored, and an entry without an answer is still left alone.

Pairing purely by position is the obvious alternative, and I reject it. The present code matches on text, which suggests that the order or number of returned items is not something to rely on. Matching on text first and using order only to separate equal prompts keeps the tolerance for reordered distinct prompts. It also avoids assuming that the returned collection has an indexer, since the present code does no more than enumerate it.

For the instructions, the log view is the natural destination. Extending the dialog call with another argument would reach into the UI service, which other code probably uses too, and the log is already where this controller tells its story. LogData is already passed into CreateSshSession alongside the handler, so writing to the log while a session is being opened is nothing new. The limit is that the text may sit behind the dialog while it is open; it stays readable in the log afterwards.

Server text can span several lines, and LogData puts one timestamp in front of whatever it is given. I split the instructions on the usual line endings and log each non-blank line as its own entry. For "Maintenance tonight", an empty line and then "Use", a tab and "token", the present code writes nothing; the new code writes two entries, "Maintenance tonight" and "Use token". Control characters become spaces so the entries stay plain text, trailing blanks go, and leading indentation survives.

Once the instructions have a place of their own, the decision to open the dialog depends only on e.Items.Count. With no items the handler returns without touching e.Cancel, which is what already happens today when the instructions are empty too. A request with items still opens the dialog with the same argument, whether or not it carries instructions, so the common case of a single password prompt looks the same to the user.

Cancellation is the part that reaches beyond the handler. A null credential makes Setup return false before a session is attempted. Cancelling the interactive prompt is the same kind of decision by the user, yet it only sets e.Cancel. When CreateSshSession then returns false, Setup logs UnableToEstablishASSHSession and returns true, exactly as it does for an unreachable server, so the caller cannot tell a withdrawn login from a broken one.

I record the dialog's outcome in a field, because the handler has no return value and CreateSshSession reports only success or failure. The field is cleared just before the session is opened, so an earlier Setup cannot influence a later one. It is assigned from result.Cancel on every dialog rather than only switched on, so if the server asks again and the user answers that time, a later failure counts as a failure and not as a cancellation.

The failure branch keeps its log message in both cases and returns false only when the last dialog is cancelled. That is the one change a caller notices: Setup can now return false after a session attempt. Callers must already handle false because of the null credential, so the value itself is not new, but what the caller does with it is still worth checking. A genuine session failure continues to return true, which leaves the log available to read.

Two things I deliberately leave alone. If CreateSshSession throws on a cancelled request instead of returning false, the exception travels as it does now, because turning it into a result is a different decision. The answers themselves are never logged either; only the server's own words are. The comment at the top of the file mentions only that prompts go to a dialog, so it needs to mention the instructions and the cancel outcome as well.

Tests should pin down the pairing first: two equal prompts receive their answers in order, and distinct prompts returned in reverse order still match by text. Next, a request with instructions and no items must log the text, open no dialog and leave e.Cancel false. For Setup, a cancelled prompt followed by a false session result must return false, a false result without any dialog must return true, and a cancel followed by an answered prompt must return true when the session still fails.

@@ -3,9 +3,12 @@
  * the tunnel object, opens the SSH session and prepares the port forward. Connect starts the
  * forward, and Disconnecting stops it. Setup must run first, because it is the only place the
  * tunnel is created. Each step appends timestamped lines to the shared log. Server prompts for
- * keyboard-interactive login are sent to a UI dialog by SSHAuthenticationRequestHandler.
+ * keyboard-interactive login are sent to a UI dialog by SSHAuthenticationRequestHandler, and the
+ * instructions that come with them are written to the log. Cancelling that dialog makes Setup
+ * return false when no session is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Rebex.Net;
@@ -28,6 +31,12 @@
         /// </summary>
         EmbeddedLogViewController _embeddedLogViewController = new EmbeddedLogViewController();
 
+        /// <summary>
+        /// True when the user cancelled the latest login prompt of the current session attempt.
+        /// Setup uses it to tell a cancelled login from a failed one.
+        /// </summary>
+        bool _loginPromptCancelled;
+
         public EmbeddedSshTunnelViewController(EmbeddedConnectionResult connectionResult)  : base(connectionResult, null)
         {
         }
@@ -71,6 +80,11 @@
         }
 
 
+        /// <summary>
+        /// False is returned when there is no credential to log in with, or when the session is
+        /// not opened because the user cancelled a login prompt. Any other failure to open the
+        /// session or to prepare the forward is written to the log, and true is still returned.
+        /// </summary>
         public override bool Setup(Connection connection, OpenConnectionMode openConnectionMode)
         {           
             _sshOutgoingTunnel = new SshOutgoingTunnel();
@@ -110,14 +124,19 @@
             if (credential == null)
                 return false;
 
+            // A prompt cancelled during an earlier setup says nothing about this attempt.
+            _loginPromptCancelled = false;
+
             // The auth handler and LogData are passed in so the session can prompt the user and
-            // write to this log.
+            // write to this log. The handler sets _loginPromptCancelled while the session opens.
             if (!_sshOutgoingTunnel.CreateSshSession(connection.Putty.Host, sshPort, credential.LoginName,
                 credential.Password, connection.Putty.PrivateKeyFileName, connection.Putty.PrivateKeyData,
                 connection.Putty.PrivateKeyPassPhrase, SSHAuthenticationRequestHandler, LogData))
             {
                 LogData(MsgResources.UnableToEstablishASSHSession);
-                return true;
+
+                // A cancelled prompt ends setup the same way as a missing credential does.
+                return !_loginPromptCancelled;
             }
             LogData(MsgResources.SSHSessionEstablish);
 
@@ -146,15 +165,50 @@
             _embeddedLogViewController.Log += $"{DateTime.Now}: {data}{Environment.NewLine}";
         }
 
+        /// <summary>
+        /// Writes the server's instructions to the log, one entry for each line that has text.
+        /// </summary>
+        void LogServerInstructions(string instructions)
+        {
+            if (string.IsNullOrEmpty(instructions))
+            {
+                return;
+            }
+
+            string[] lines = instructions.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Tabs and other control characters become spaces, so the log stays plain text.
+                // Leading spaces are kept, because the server may indent its text.
+                string text = new string(line.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).TrimEnd();
+                if (text.Length > 0)
+                {
+                    LogData(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one keyboard-interactive request. The instructions go to the log, and the
+        /// dialog opens only when the server asks for at least one answer.
+        /// </summary>
         void SSHAuthenticationRequestHandler(object sender, SshAuthenticationRequestEventArgs e)
         {
-            // A request with no instructions and no items gets no dialog and is left unanswered.
-            if (string.IsNullOrEmpty(e.Instructions) && e.Items.Count == 0)
+            // The dialog receives only the items, so the instructions are logged before it opens.
+            LogServerInstructions(e.Instructions);
+
+            // A request with no items has nothing to fill in. It gets no dialog and is not
+            // cancelled.
+            if (e.Items.Count == 0)
             {
                 return;
             }
 
             IPromptAuthenticationRequestResult result = Kernel.UIService.ShowPromptAuthenticationRequest(e.Items);
+
+            // The latest dialog decides, so a prompt that is answered after a cancelled one
+            // clears the flag again.
+            _loginPromptCancelled = result.Cancel;
 
             if (result.Cancel)
             {
@@ -163,16 +217,29 @@
                 return;
             }
 
+            // The items that still wait for an answer, in the order the server sent them.
+            List<SshAuthenticationRequestItem> pendingItems = e.Items.ToList();
             foreach (SshAuthenticationRequestItem item in result.Items)
             {
-                // Responses are matched by prompt text. Only the first item with an equal prompt
-                // is updated, and answers with no matching prompt are ignored.
-                SshAuthenticationRequestItem itemToUpdate = e.Items.FirstOrDefault(p => p.Prompt == item.Prompt);
-                if (itemToUpdate != null)
-                {
-                    itemToUpdate.Response = item.Response;
-                }
-            }
+                AnswerPendingItem(pendingItems, item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response to the first pending item with the same prompt text and takes that
+        /// item off the list, so items with equal prompts are answered in order. An answer with no
+        /// matching prompt is ignored.
+        /// </summary>
+        static void AnswerPendingItem(List<SshAuthenticationRequestItem> pendingItems, SshAuthenticationRequestItem answer)
+        {
+            int index = pendingItems.FindIndex(p => p.Prompt == answer.Prompt);
+            if (index < 0)
+            {
+                return;
+            }
+
+            pendingItems[index].Response = answer.Response;
+            pendingItems.RemoveAt(index);
         }
     }
 }
